Flex duct requests can only state their size in millimetres. Someone working from an imperial duct schedule has to convert every diameter, width and height before sending it, and an unconverted 8 inch duct becomes an 8 mm one. Please let a request give the size in inches through optional `diameterIn`, `widthIn` and `heightIn` keys. Whatever reads the millimetre sizes today should receive the converted value with no work of its own. If a millimetre value is also given for the same dimension, it wins. Requests and output that use only millimetres must stay exactly as they are.

The size of a flex duct is carried here by three nullable numbers, DiameterMm, WidthMm and HeightMm, each a plain auto-property bound to a key with the same unit in its name. There is no other way to say how large the duct is. Whoever fills in the request from an imperial schedule must do the arithmetic first, and a slip there is quiet: an 8 typed into diameterMm is a perfectly valid number, just the wrong duct.

The need is for a second unit on the way in, not a second unit everywhere. Code that turns this model into a duct probably reads the millimetre properties and converts them once to Revit's internal units. I want that code to go on reading the same three properties and to find a usable millimetre figure there whichever unit the sender chose. That makes the model the right place for the conversion, because it is where the keys and their units are already defined.

So the three inch values become ordinary nullable properties of their own, and each millimetre getter returns its stored value when there is one, and otherwise the inch value times 25.4. Doing it in the getter matters because JSON keys arrive in any order. If an inch setter wrote straight into the millimetre property, the result would depend on which key came last, and a request carrying both would flip its meaning when its keys were reordered. With the choice made at read time, the order has no influence.

I considered a single unit switch that would reinterpret the existing three numbers. That would make a property called DiameterMm sometimes hold inches, and every reader would have to check the switch first. It would also fail badly wherever somebody forgot. Separate keys keep the unit in the name, which is how the existing ones already work. A conversion pass after deserialization would also work, but it would do nothing for an object built directly in C#, while the getter serves both routes.

Take a request with diameterIn set to 8 and no diameterMm. Under the present class no property matches that key, so with Newtonsoft's default handling it is dropped and DiameterMm reads null, as if no size had been sent. With the fallback in place DiameterMm reads 203.2. A rectangular request with widthIn 16 and heightIn 10 goes from two nulls to 406.4 and 254.

When both units are sent for one dimension, millimetres win. With diameterMm 250 and diameterIn 10, DiameterMm is 250 today and stays 250, rather than becoming 254. The test is for null and not for zero, so an explicit 0 in millimetres also counts as given and is returned unchanged. An explicit null in millimetres counts as absent, so the inch value applies. Each dimension is settled on its own, which means a width in millimetres beside a height in inches simply works. With neither unit present the lifted multiplication yields null, so an unsized request still reads as unsized.

Output needs one precaution. If this object is ever serialized back, three new keys holding null would appear in text that has never contained them, so the inch properties are skipped when null. An object that did receive inches writes both the inch value and the converted millimetre value. Reading that text again gives the same size, since the millimetre figure then takes precedence and already equals the conversion.

The model does not judge sizes at present and I am leaving that alone: Shape remains free text, and a negative or nonsensical number passes through in either unit. The comment on Shape speaks of three size numbers, which would no longer be accurate, so it has to describe the dimensions and their two units. The comment at the top of the file should mention inches too. The vertices in Points are outside this request. Only the cross-section gains an alternative unit, and the documentation should say so, because a sender might otherwise assume that inch sizes imply inch coordinates.

Tests should deserialize small JSON bodies and check the millimetre properties: inches alone for all three dimensions, both units with the keys in each order, zero and null millimetres beside an inch value, and no size at all. Converted values should be compared with a small tolerance, since 25.4 has no exact binary form. One further case should serialize a millimetre-only object and confirm that none of the inch keys appears. Setting DiameterMm to null from code while DiameterIn holds a value is worth pinning as well, because the getter then returns the converted figure and not null.

@@ -1,6 +1,7 @@
 /*
  * Describes one flex duct through an ordered list of JZPoint vertices. It is sized round by
- * DiameterMm or rectangular by WidthMm and HeightMm. Its type and system are chosen by id or name,
+ * DiameterMm or rectangular by WidthMm and HeightMm, and each of these can be given in inches
+ * instead. Its type and system are chosen by id or name,
  * and it has optional element ids to attach at each end. The constructor starts Points as an empty
  * list, so a missing key never yields null.
  */
@@ -12,6 +13,13 @@
 {
     public class FlexDuctCreationInfo
     {
+        private const double MillimetersPerInch = 25.4;
+
+        // Millimetre sizes exactly as given; null means the inch value, if any, applies.
+        private double? _diameterMm;
+        private double? _widthMm;
+        private double? _heightMm;
+
         public FlexDuctCreationInfo()
         {
             // When points are present, Newtonsoft adds them to this existing list under its
@@ -23,20 +31,47 @@
         public List<JZPoint> Points { get; set; }
 
         /// <summary>
-        /// Shape is free text; the three size numbers are nullable and nothing here ties them to
-        /// it.
+        /// Shape is free text; the size numbers are nullable and nothing here ties them to it.
+        /// Diameter, width and height can each be given in millimetres or in inches. The
+        /// millimetre properties always read in millimetres, converting the inch value when no
+        /// millimetre value was given. Points are not affected by the choice of size unit.
         /// </summary>
         [JsonProperty("shape")]
         public string Shape { get; set; }
 
         [JsonProperty("diameterMm")]
-        public double? DiameterMm { get; set; }
+        public double? DiameterMm
+        {
+            get { return _diameterMm ?? DiameterIn * MillimetersPerInch; }
+            set { _diameterMm = value; }
+        }
 
         [JsonProperty("widthMm")]
-        public double? WidthMm { get; set; }
+        public double? WidthMm
+        {
+            get { return _widthMm ?? WidthIn * MillimetersPerInch; }
+            set { _widthMm = value; }
+        }
 
         [JsonProperty("heightMm")]
-        public double? HeightMm { get; set; }
+        public double? HeightMm
+        {
+            get { return _heightMm ?? HeightIn * MillimetersPerInch; }
+            set { _heightMm = value; }
+        }
+
+        /// <summary>
+        /// Optional sizes in inches. Each is used only when its millimetre counterpart is absent,
+        /// and is left out of serialized output when null.
+        /// </summary>
+        [JsonProperty("diameterIn", NullValueHandling = NullValueHandling.Ignore)]
+        public double? DiameterIn { get; set; }
+
+        [JsonProperty("widthIn", NullValueHandling = NullValueHandling.Ignore)]
+        public double? WidthIn { get; set; }
+
+        [JsonProperty("heightIn", NullValueHandling = NullValueHandling.Ignore)]
+        public double? HeightIn { get; set; }
 
         [JsonProperty("flexDuctTypeId")]
         public string FlexDuctTypeId { get; set; }
